Multi-state value objects in current revisions of the BACnet standard have event reporting properties that the converter does not recognise, so any value given for them turns into null without an error. Please support `Time_Delay_Normal`, `Event_Detection_Enable`, `Event_Algorithm_Inhibit`, `Event_Algorithm_Inhibit_Ref`, `Reliability_Evaluation_Inhibit`, `Event_Message_Texts` and `Event_Message_Texts_Config`, each typed like the comparable properties we already handle. `Property_List` should be recognised for multi-state values and notification classes alike. A value that does not fit one of these properties should raise the usual conversion error instead of becoming null. Properties that already work must keep their results.

Both converters take a property name and a raw value, and they only know the names that are spelled out in their `switch` statements. The header comment states the rule for everything else: an unmatched name yields null. That is a reasonable answer for a misspelled name, but it is a poor one for a property that the standard defines. The caller loses the value, and nothing explains why.

The gap is easiest to see in the multi-state value converter. Its last group handles names of 18 characters, such as `Relinquish_Default`, and no longer name has a group at all. `Event_Detection_Enable` has 22 characters, `Event_Algorithm_Inhibit` has 23 and `Reliability_Evaluation_Inhibit` has 30, so none of them can reach a comparison. `Time_Delay_Normal` does fall into the existing group of 17 characters, but that group branches on the first character and has no branch for 'T'.

Two examples show the effect. With the name `Time_Delay_Normal` and the value "30", the present code enters the group for 17 characters, finds no branch for 'T' and ends with null. With the new branch, the same call returns the unsigned integer 30. With `Event_Detection_Enable` and the string "True", the present code finds no group for length 22 and also gives null, whereas the new group returns the bool true.

The type of each new property should follow from what the converter already does with similar ones. `Time_Delay_Normal` is a number, so it goes through `Convert.ToUInt32`, like `Notification_Class`. The three enable and inhibit properties are single booleans, so they become bools, as the header says of `Out_Of_Service`. `BacnetBitString` would be wrong for them, because that type is for properties that carry several flags in one value. The header sentence that names `Out_Of_Service` as the only bool has to change accordingly.

The remaining new properties are arrays, lists or structures. `Event_Message_Texts` and `Event_Message_Texts_Config` hold several strings, `Event_Algorithm_Inhibit_Ref` refers to a property of another object, and `Property_List` is a list of property identifiers. The header says that text or structured properties become strings, and `Recipient_List` is handled that way in the notification class converter. I follow that rule with `ToString`. Building real arrays or reference objects would introduce result types that these converters do not return today, and the code that receives the result would probably need to learn them first.

`Property_List` needs a little care in the multi-state value converter, because it has 13 characters, exactly like `Present_Value`. At the moment that group holds a single comparison followed by `break`. Both names begin with "Pr", so the first character cannot tell them apart, but index 2 is 'e' in `Present_Value` and 'o' in `Property_List`. I branch on index 2, which keeps to the existing scheme of length, then one character, then full comparison. `Present_Value` with "3" still returns the unsigned integer 3, and any other name of 13 characters still matches nothing.

In the notification class converter, only `Property_List` is new, and it gets a group of its own for 13 characters, placed before the group that holds `Recipient_List`. I do not add the event reporting properties there, because the need concerns multi-state values. Guessing at which of them a notification class also carries would widen the change without a clear reason.

I considered replacing the nested `switch` statements with a dictionary from name to conversion, which would make later additions shorter. It would also mean rewriting every existing branch just to add a handful of names, and each rewritten branch could alter a result by accident. Extending the present structure keeps the risk within the new names, apart from the one group that `Present_Value` now shares.

There is one change in behaviour that callers can notice besides the new results. A value that used to vanish as null can now throw. `Convert.ToUInt32` rejects the text "abc", and `Convert.ToBoolean` rejects the string "1" with a `FormatException`, although it accepts the number 1. I leave that rule as it is and mention it in a comment next to the new bools, since a looser reading for these three alone would make the bool properties inconsistent. `BacnetHelper` passes the first entry of an item's values into the conversion, so the form in which that entry arrives decides whether this matters in practice.

Tests should cover each new name with a valid value and check both the result and its type, plus `Present_Value` and an unknown name of 13 characters to protect the group that now branches. A string "1" for `Event_Algorithm_Inhibit` should throw `FormatException`, and a null value should still give null. `Runtime` resolves property names through `ConvertBacnetProperty` when it builds its read requests, so it still has to be checked that this method knows the new names as well.

@@ -1,10 +1,11 @@
 /*
  * Two static converters turn a raw value `o` into the typed value for a BACnet property whose name
  * is given as the string `i`. Numeric and enumerated properties become unsigned 32-bit integers,
- * flag properties become `BacnetBitString`, `Out_Of_Service` becomes a bool, and text or
- * structured properties become strings. Each converter picks the name by its length, then by one
- * character, then confirms it with a full string comparison. A null value, a null name or an
- * unmatched name yields null.
+ * flag properties become `BacnetBitString`, and text or structured properties become strings.
+ * `Out_Of_Service`, `Event_Detection_Enable`, `Event_Algorithm_Inhibit` and
+ * `Reliability_Evaluation_Inhibit` become bools. Each converter picks the name by its length,
+ * then, where several names share that length, by one character, and confirms it with a full
+ * string comparison. A null value, a null name or an unmatched name yields null.
  */
 using System;
 using System.IO.BACnet;
@@ -53,6 +54,10 @@
 								case 'P':
 									if ((String)i == "Profile_Name") { return o.ToString(); }; break;
 							}; break;
+						case 13:
+							// The list of property identifiers is passed on as text, like
+							// "Recipient_List" below.
+							if ((String)i == "Property_List") { return o.ToString(); }; break;
 						case 14:
 							if ((String)i == "Recipient_List") { return o.ToString(); }; break;
 						case 17:
@@ -125,7 +130,15 @@
 									if ((String)i == "Status_Flags") { return BacnetBitString.Parse(o.ToString()); }; break;
 							}; break;
 						case 13:
-							if ((String)i == "Present_Value") { return Convert.ToUInt32(o); }; break;
+							// Both 13-character names start with "Pr", so index 2 separates them:
+							// "Present_Value" has 'e' there and "Property_List" has 'o'.
+							switch (((String)i)[2])
+							{
+								case 'e':
+									if ((String)i == "Present_Value") { return Convert.ToUInt32(o); }; break;
+								case 'o':
+									if ((String)i == "Property_List") { return o.ToString(); }; break;
+							}; break;
 						case 14:
 							switch (((String)i)[0])
 							{
@@ -148,6 +161,8 @@
 									if ((String)i == "Event_Time_Stamps") { return o.ToString(); }; break;
 								case 'O':
 									if ((String)i == "Object_Identifier") { return o.ToString(); }; break;
+								case 'T':
+									if ((String)i == "Time_Delay_Normal") { return Convert.ToUInt32(o); }; break;
 							}; break;
 						case 18:
 							switch (((String)i)[0])
@@ -157,6 +172,25 @@
 								case 'R':
 									if ((String)i == "Relinquish_Default") { return Convert.ToUInt32(o); }; break;
 							}; break;
+						case 19:
+							// The message texts are arrays of strings and are passed on as text,
+							// like "State_Text".
+							if ((String)i == "Event_Message_Texts") { return o.ToString(); }; break;
+						case 22:
+							// The enable and inhibit properties are single booleans, not bit
+							// strings. As for "Out_Of_Service", the string "1" throws
+							// `FormatException`, while the number 1 is accepted.
+							if ((String)i == "Event_Detection_Enable") { return System.Convert.ToBoolean(o); }; break;
+						case 23:
+							if ((String)i == "Event_Algorithm_Inhibit") { return System.Convert.ToBoolean(o); }; break;
+						case 26:
+							if ((String)i == "Event_Message_Texts_Config") { return o.ToString(); }; break;
+						case 27:
+							// This is a reference to a property of another object, not a boolean,
+							// so it is passed on as text like the other structured properties.
+							if ((String)i == "Event_Algorithm_Inhibit_Ref") { return o.ToString(); }; break;
+						case 30:
+							if ((String)i == "Reliability_Evaluation_Inhibit") { return System.Convert.ToBoolean(o); }; break;
 					}
 				}
 			}
